The scene's record of which snake is the local player is written only when a snake wakes up. If a running snake is switched to AI control, it stays recorded as the local player. If one is switched to local control, it never becomes the recorded one. Anything asking the managers for the player then gets the wrong snake.

Switching a running snake should keep that record right. A snake made local takes it over. A snake made AI passes it to the most recent remaining local player, or leaves it alone if there is none. Switching in edit mode should behave as now.

The local player registration has a single writer here. Awake looks up the ManagersRefs by tag and, when playerType is LocalPlayer, stores this snake in managersRefs.localPlayer. After that, nothing in Awake or in the two button methods touches the entry again.

MakeItAI and MakeItLocalPlayer each set two things: playerType, and the controller's movementType. That is complete in edit mode, because Awake later reads the chosen type. On a snake that is already awake it leaves a third piece of state behind. The methods are public and not only pressed by hand: TrailerManager calls MakeItAI on a snake it holds as snakeRefsNew, so a switch from running code is an ordinary use.

Take two local snakes, A and B, waking in that order. After B's Awake, managersRefs.localPlayer is B. Calling B.MakeItAI() today sets B's playerType to AI and its movementType to AI, and the entry is still B. The managers now name an AI snake as the local player while A, a real one, goes unrecorded. With the new behaviour the same call ends with the entry pointing at A.

The opposite direction fails as well. Suppose A is local and C woke up as AI, so the entry is A. C.MakeItLocalPlayer() gives C the LocalPlayer type and the virtualJoystick movement type, yet the entry stays A. Afterwards it should be C, which matches the rule Awake already follows when several local players exist: the latest one wins.

To hand the entry back I need to know who else is a local player. Remembering one previous snake per instance is the smallest idea, but it goes wrong once snakes switch back and forth: the remembered snake may itself have become AI, and following such links from snake to snake can run in a circle. Searching the scene at the time of the switch avoids that but gives no dependable order when several local players exist. A shared list in registration order answers both, since the last entry is the most recent one and registering again simply moves a snake to the end.

The list is static, so it has to be tidied. An OnDestroy removes the snake from it, which keeps destroyed snakes from being chosen and keeps references from piling up between scenes. I deliberately don't let OnDestroy change managersRefs.localPlayer. A destroyed snake's entry stays as it is today, and second chance or respawn code probably has its own expectations about that moment. This work concerns switching, not death.

What to do when no other local player remains is the main judgement call. Clearing the entry to null would be the tidiest statement of the facts, but readers of localPlayer probably use it without checking, and a null would turn a slightly wrong answer into an exception. So with A alone, A.MakeItAI() leaves the entry on A, exactly as now, until another snake registers. I say so in the comment on the release method so that it reads as a decision.

Edit mode needs care because both methods carry the EditorButton attribute. There Awake hasn't run, managersRefs may be empty or may hold something assigned in the inspector, and neither case should be written to. I keep a private flag that Awake sets right after the lookup, and both registration helpers return early without it. The flag also covers a snake instantiated inactive and switched before it wakes: the switch sets the type, and Awake then registers it or not, as it does now. Checking Application.isPlaying would miss that second case and hit a managersRefs that hasn't been looked up yet.

When choosing a successor I check two things on each candidate. It must still answer IsLocalPlayer(), because playerType is a public field and other code can change it without going through the buttons. It must also hold the same managersRefs, since a static list can span more than one loaded scene and a snake from another one shouldn't be written into these managers. The loop runs from the end, so the most recent qualifying snake is taken.

The order inside the two methods matters a little. playerType and movementType are still set first, with the same values, and the registration follows. If snakeController is unassigned the method fails on the same line as before, and the entry hasn't been moved by then. A snake that is not the recorded one only leaves the list when it becomes AI, so switching some other snake can't disturb the current player.

I considered raising an event so that other modules could react to a switch too. Nothing here would listen to it, and the wrong registration would still need its own fix, so I leave it out. The signatures of both methods stay as they are, and TrailerManager's call compiles unchanged. What it may notice is that, if its snake woke as the local player, the entry goes back to the earlier local snake after MakeItAI. That is probably what the trailer wants, though whether it reads the entry afterwards is worth checking.

Tests should pin down the handover first: two local snakes awake, the second switched to AI, and the entry is the first. Then the takeover: an AI snake made local becomes the entry, and made AI again it returns the entry to the earlier local snake. A lone local snake switched to AI must leave the entry non-null and unchanged.

Three further cases guard the edges. With three local snakes, the middle one has its playerType set directly to AI, and switching the last one must skip it and pick the first. Destroying an earlier local snake and then switching the current one must not bring the destroyed one back. And calling either method on a snake that has not woken must change only playerType and movementType, with managersRefs.localPlayer untouched. The header comment describes the buttons as keeping two things in step, so it also has to mention the registration they now move on an awake snake.

@@ -3,7 +3,8 @@
  * module reaches its siblings through this object instead of searching. It also records what
  * controls the snake. Awake finds the ManagersRefs by tag and, for a local player, registers this
  * snake there. The editor buttons switch both the player type and the controller's movement type,
- * keeping the two in step.
+ * keeping the two in step. On a snake that is already awake they also move the local player
+ * registration, so that ManagersRefs follows the switch.
  */
 using Assets.com.cyborgAssets.packs.ioPack.eat;
 using Assets.com.cyborgAssets.packs.ioPack.player;
@@ -11,6 +12,7 @@
 using Assets.com.DalteNo.snakeIO.scriptableObjects;
 using Assets.com.DalteNo.snakeIO.snakeAI;
 using Assets.com.DalteNo.snakeIO.snakeSkins;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.com.DalteNo.snakeIO.snake
@@ -83,17 +85,35 @@
 
         public bool autoRefs = true;
 
+        /// <summary>
+        /// Every awake local player, oldest registration first. Shared by all snakes, so that one
+        /// which stops being the local player can hand the registration to another.
+        /// </summary>
+        private static readonly List<SnakeRefsCore> localPlayers = new List<SnakeRefsCore>();
+
+        // False in edit mode and until Awake has run. Only an awake snake has looked up its
+        // ManagersRefs, so the registration is left alone before that.
+        private bool isAwakened;
+
         void Awake()
         {
             // Needs an object tagged ManagersRefs with a ManagersRefs component in the scene;
             // otherwise GetComponent on a null result throws.
             this.managersRefs = GameObject.FindGameObjectWithTag("ManagersRefs").GetComponent<ManagersRefs>();
+            isAwakened = true;
             if (playerType == PlayerType.LocalPlayer)
             {
                 // If more than one local player wakes up, the last one to run Awake is the one
                 // registered.
-                managersRefs.localPlayer = this;
-            }
+                RegisterAsLocalPlayer();
+            }
+        }
+
+        void OnDestroy()
+        {
+            // Only the shared list is tidied. The entry in ManagersRefs is not handed over when a
+            // snake is destroyed, only when it is switched.
+            localPlayers.Remove(this);
         }
 
         public bool IsLocalPlayer()
@@ -115,19 +135,76 @@
                 return false;
         }
 
+        /// <summary>
+        /// Puts the snake under AI control. If it is awake and registered as the local player, the
+        /// registration goes to the most recent other local player, if there is one.
+        /// </summary>
         [EditorButton]
         public void MakeItAI()
         {
             playerType = PlayerType.AI;
             snakeController.movementType = SnakeController.MovementTypeEnum.AI;
-        }
-
-
+            ReleaseLocalPlayer();
+        }
+
+
+        /// <summary>
+        /// Puts the snake under the local player's control. If it is awake, it also takes over the
+        /// local player registration.
+        /// </summary>
         [EditorButton]
         public void MakeItLocalPlayer()
         {
             playerType = PlayerType.LocalPlayer;
             snakeController.movementType = SnakeController.MovementTypeEnum.virtualJoystick;
+            RegisterAsLocalPlayer();
+        }
+
+        /// <summary>
+        /// Makes this snake the registered local player. The most recent registration wins, and a
+        /// snake that registers again moves to the end of the list.
+        /// </summary>
+        private void RegisterAsLocalPlayer()
+        {
+            if (!isAwakened)
+            {
+                return;
+            }
+
+            localPlayers.Remove(this);
+            localPlayers.Add(this);
+            managersRefs.localPlayer = this;
+        }
+
+        /// <summary>
+        /// Takes this snake off the list and, if it was the registered local player, hands the
+        /// registration to the most recent local player left. Without one the entry stays as it
+        /// is, so that a switch never leaves its readers with null.
+        /// </summary>
+        private void ReleaseLocalPlayer()
+        {
+            if (!isAwakened)
+            {
+                return;
+            }
+
+            localPlayers.Remove(this);
+            if (managersRefs.localPlayer != this)
+            {
+                return;
+            }
+
+            for (int i = localPlayers.Count - 1; i >= 0; i--)
+            {
+                SnakeRefsCore candidate = localPlayers[i];
+                // playerType is public and can change without the buttons, and a snake of another
+                // scene may belong to other managers.
+                if (candidate.IsLocalPlayer() && candidate.managersRefs == managersRefs)
+                {
+                    managersRefs.localPlayer = candidate;
+                    return;
+                }
+            }
         }
     }
 }
